When the DataHub never reports itself ready for WebView clients, session startup keeps retrying forever. Each failed readiness check, whether the server answers with something other than success or the request fails outright, schedules another attempt after the normal retry interval. An application embedding the connection cannot bound this or find out that startup is stuck, so it cannot show an error or offer a manual retry. I want an optional limit on the number of readiness checks, plus a notification carrying the last status when the limit is reached. Unlimited retrying should stay the default.

Today `StartNewHttpSession(bool initialLogin)` writes a verbose trace and resets the HTTP session. In a non-cloud setup that reset is always a full one, and in a cloud setup it happens only after a later login. The method then posts `Security/IsWebContentReady.dhreq` and passes `initialLogin` as userdata. `IsDataHubReadyForWebViewClients_Response` goes on to the login only if the status is OK and the reply starts with "(success". Every other outcome traces "DataHub is not ready..." and schedules `StartNewHttpSession` again through `StaticDispatcher.BeginInvokeWithDelay` with `NORMAL_RETRY_INTERVAL`. Nothing counts these attempts, and a comment in that branch says outright that there is no limit. An unreachable or misconfigured DataHub therefore leaves the client in a silent loop, and the host has no signal to react to.

The fix has three parts. There should be a caller-settable maximum number of readiness checks, and zero should mean unlimited so that current behaviour is the default. The connection needs a count of failed checks. When the count reaches the maximum, the retry chain should stop and an event should fire with the status and text of the last failure.

The tricky part is where the count lives. The retry re-enters through the public `StartNewHttpSession(bool)`, and that method is also the entry point for outside callers: the login code calls it with `true`, and `CheckHttpSessionIntegrity` calls the parameterless overload when no session exists. If the public method reset the counter and the retry also went through it, the counter would be reset on every retry and the limit would never be reached. One option is to carry the attempt number in the userdata next to `initialLogin`. That changes the userdata shape and would need a different delegate for the delayed call. Instead I split the method. The public `StartNewHttpSession(bool)` sets `m_ReadinessAttempts` to zero and calls a private `ContinueHttpSessionStartup(bool)`, which holds the existing body unchanged: trace, reset and request. The retry is scheduled against the private method, using the same `MethodInvokerWithBooleanArgument` delegate type already used there, so each scheduled retry goes through exactly the same steps as before, including the session reset.

The limit is an auto-property `MaxReadinessAttempts`, which defaults to 0. The check is `MaxReadinessAttempts > 0 && m_ReadinessAttempts >= MaxReadinessAttempts`, so zero and negative values both mean "keep retrying". With the default, the not-ready branch behaves as it does today except that it increments a counter nobody reads.

For the notification I declare a delegate `ReadinessCheckAbandonedDelegate(object sender, StatusEventArgs e)` and an event `ReadinessCheckAbandoned` in the session-management region. I avoid `EventHandler<StatusEventArgs>` because it constrains its type argument to `EventArgs`, and I don't want to depend on how `StatusEventArgs` is declared. `StatusEventArgs` with `StatusSeverity.Warning` is already how password-change failures are reported in this class, so listeners get the same kind of payload they already handle. I raise it the same way `m_UserPasswordChangeFailed` is raised, with a null check and then a direct invocation.

The abandon step goes into its own small private method, `AbandonReadinessCheck(HttpStatusCode, string)`, so the response handler stays readable. It records how many attempts were made, sets the counter back to zero, builds one message that includes the attempt count, the last status code and the last result text, writes it with `Trace.TraceWarning(message, true)`, and raises the event. Zeroing the counter there means a later `StartNewHttpSession` call from the host begins with a full allowance, even though the public method resets it anyway. I also zero the counter on success, before `AttemptLogin`, so a successful check never leaves a stale count behind.

I count failed checks, not total checks, and the check that reaches the limit does not schedule another. With `MaxReadinessAttempts = 3` and a DataHub that never answers, the first failure makes the count 1 and schedules a retry. The second makes it 2 and schedules another. The third makes it 3, which meets the limit, so no retry is scheduled and `ReadinessCheckAbandoned` fires with a message such as "DataHub was not ready after 3 attempt(s). Last status: NotFound. …". That makes three requests in total. The same sequence today would produce an endless run of "DataHub is not ready" traces. With the limit set to 1, a single failed check abandons immediately. With the default of 0, the third failure traces and schedules a retry exactly as it does now.

`result` can be null, for example when the status is OK but no result stream came back. `string.Format` accepts a null argument, so building the message is safe. That path would already throw earlier, at `result.StartsWith`, in the existing OK-status condition, which I am not touching. An OK status whose body does not start with "(success" counts as a failed attempt, just as it already leads to a retry.

Threading stays as before. The response callback arrives through the dispatcher and the retry is posted through it, so the counter is only touched on the dispatcher thread. If a host calls `StartNewHttpSession` while a delayed retry is still pending, two chains can run. That can already happen today, and the reset only gives the newer chain a fresh count.

Other code has to change in a few places. The retry now targets `ContinueHttpSessionStartup` instead of `StartNewHttpSession`, and the comment that says there is no limit on attempts needs rewording so it describes the limit. The retry trace text, the interval and the request URL stay as they are. `CheckHttpSessionIntegrity` and the login code keep calling the public overloads with the same arguments and get the same behaviour. The only difference is that each such call restarts the attempt count.

A test should pin down a few things. With the default of 0, repeated failures keep scheduling retries and never raise `ReadinessCheckAbandoned`. With a limit of N, exactly N readiness requests are made, the event fires once with `StatusSeverity.Warning` and a message containing N and the last status, and no further retry is scheduled. A success after some failures goes on to login and zeroes the count. Calling `StartNewHttpSession` again after the event starts a fresh run of N attempts.

@@ -504,6 +504,26 @@
 
         #region Http Session creation & management...
         /// <summary>
+        /// Signature of the handler raised when the DataHub readiness check is abandoned.
+        /// </summary>
+        public delegate void ReadinessCheckAbandonedDelegate ( object sender, StatusEventArgs e );
+
+        /// <summary>
+        /// Raised when the DataHub has not reported itself ready within MaxReadinessAttempts checks
+        /// and no further retries will be scheduled.
+        /// </summary>
+        public event ReadinessCheckAbandonedDelegate ReadinessCheckAbandoned;
+
+        // Number of failed readiness checks since a caller last asked for a new session.
+        private int m_ReadinessAttempts;
+
+        /// <summary>
+        /// Maximum number of readiness checks made before starting a session is abandoned.
+        /// Zero or a negative value keeps retrying indefinitely, which is the default.
+        /// </summary>
+        public int MaxReadinessAttempts { get; set; }
+
+        /// <summary>
         /// This method will start a new HttpSession instance (and thereby start whatever processing is required to complete
         /// the secure handshake.)
         /// </summary>
@@ -515,8 +535,20 @@
         /// <summary>
         /// This method will start a new HttpSession instance (and thereby start whatever processing is required to complete
         /// the secure handshake.)
+        /// Every call made here restarts the count of readiness checks limited by MaxReadinessAttempts.
         /// </summary>
         public void StartNewHttpSession( bool initialLogin)
+        {
+            // A caller-initiated start always gets the full allowance of readiness checks.
+            m_ReadinessAttempts = 0;
+            ContinueHttpSessionStartup(initialLogin);
+        }
+
+        /// <summary>
+        /// Resets the session and asks the DataHub whether it is ready. Retries come back through here
+        /// so that the count of failed readiness checks is kept between attempts.
+        /// </summary>
+        private void ContinueHttpSessionStartup ( bool initialLogin )
         {
             Trace.TraceVerbose("Starting new session...", true);
 
@@ -548,16 +580,47 @@
 
             if ( statusCode == HttpStatusCode.OK && result.StartsWith("(success") )
             {
+                m_ReadinessAttempts = 0;
                 Trace.TraceVerbose("DataHub is ready for WebView clients.", true);
                 AttemptLogin(initialLogin);
             }
             else
             {
+                m_ReadinessAttempts++;
+
+                // Any failure, including network errors, counts as an attempt. With a positive
+                // MaxReadinessAttempts the attempt that reaches the limit stops the retries and
+                // notifies listeners; otherwise it retries after NORMAL_RETRY_INTERVAL without limit.
+                if ( MaxReadinessAttempts > 0 && m_ReadinessAttempts >= MaxReadinessAttempts )
+                {
+                    AbandonReadinessCheck(statusCode, result);
+                    return;
+                }
+
                 Trace.TraceVerbose(string.Format("DataHub is not ready...retrying in {0}StatusChanged.", NORMAL_RETRY_INTERVAL), true);
-                // Any failure, including network errors, retries after NORMAL_RETRY_INTERVAL with
-                // no limit on attempts.
-                StaticDispatcher.BeginInvokeWithDelay(NORMAL_RETRY_INTERVAL, new MethodInvokerWithBooleanArgument(StartNewHttpSession), new object[] { initialLogin });
-            }
+                StaticDispatcher.BeginInvokeWithDelay(NORMAL_RETRY_INTERVAL, new MethodInvokerWithBooleanArgument(ContinueHttpSessionStartup), new object[] { initialLogin });
+            }
+        }
+
+        /// <summary>
+        /// Stops the readiness retries, resetting the count so a later start begins afresh, and
+        /// notifies listeners with the status and text of the last failed check.
+        /// </summary>
+        private void AbandonReadinessCheck ( HttpStatusCode statusCode, string result )
+        {
+            int attempts = m_ReadinessAttempts;
+            m_ReadinessAttempts = 0;
+
+            string message = string.Format(
+                "DataHub was not ready after {0} attempt(s). Last status: {1}. {2}",
+                attempts,
+                statusCode,
+                result);
+
+            Trace.TraceWarning(message, true);
+
+            if ( ReadinessCheckAbandoned != null )
+                ReadinessCheckAbandoned ( this, new StatusEventArgs ( StatusSeverity.Warning, message ) );
         }
 
         /// <summary>
